Someone paging through craft recipes only sees whether the next and previous buttons are enabled, not which page they are on or how many exist. Show the current page and total for the selected tab, and let screens without room for it work as before.

On every refresh, RefreshCurrentPage toggles the bottom bar and the star tab, then sets nextButton from IsLastPage and prevButton from IsFirstPage. Those two interactable flags are the only paging feedback it gives. They tell a player whether another page exists in either direction, but a player in the middle of a long list sees two enabled buttons and nothing about position or length. The information is already at hand, since currentPage, maxReceiptPerPage and the recipe collections are all fields or members this class reads.

I want an optional Text beside the paging buttons, filled at the point where the buttons are set. That spot runs before the branch on currentTopTab, so a single assignment covers both hero and item recipes and the label cannot drift from the buttons. Setting it in the click handlers would mean repeating it for each button and tab. The length has to come from the list behind the selected tab: ReceiptFilterByStar under currentStarTab for items, HeroReceipts otherwise. I leave IsLastPage alone, because the button behaviour needs no change.

The total must round up. With 8 slots, 19 recipes and currentPage 2, today the refresh only sets the buttons; with the label it also shows "3 / 3", because (19 + 7) / 8 is 3 in integer division. An exact fit of 16 recipes gives 23 / 8, which is 2, so no phantom page appears. An empty star list would compute 0, and "1 / 0" reads as a fault, so I hold the total at a minimum of one and show "1 / 1". currentPage is zero-based, hence the added one in the display.

Existing prefabs have no such reference assigned, so the label is written only when it is set; without it the buttons and bars behave as they do now. The Text still has to be placed and assigned in the prefab before anyone sees it. A test should pin the exact fit, the partial last page and the empty list, plus a refresh with no label assigned.

@@ -37,6 +37,11 @@
         [SerializeField] private Button nextButton;
         [SerializeField] private Button prevButton;
 
+        /// <summary>
+        /// Optional. Shows the current page and the page total; leave it empty to show neither.
+        /// </summary>
+        [SerializeField] private Text pageLabel;
+
         [SerializeField] private TabManager heroNItemTab;
 
         [SerializeField] private TabManager starTab;
@@ -204,6 +209,16 @@
             }
         }
 
+        private string GetPageText()
+        {
+            int listLength = this.currentTopTab == 1
+                ? this.craftDatabase.ReceiptFilterByStar[this.currentStarTab].Count
+                : this.craftDatabase.HeroReceipts.Count;
+            // Rounds up so a partly filled last page counts. An empty list still shows one page.
+            int pageCount = Mathf.Max(1, (listLength + maxReceiptPerPage - 1) / maxReceiptPerPage);
+            return (this.currentPage + 1) + " / " + pageCount;
+        }
+
         public void RefreshCurrentPage()
         {
             // The star tabs and the bottom bar appear only on the item tab.
@@ -211,6 +226,10 @@
             starTab.gameObject.SetActive(this.currentTopTab == 1);
             nextButton.interactable = !IsLastPage();
             prevButton.interactable = !IsFirstPage();
+            if (pageLabel != null)
+            {
+                pageLabel.text = GetPageText();
+            }
 
             if (currentTopTab == 1)
             {
